The selector only keeps the chosen item as label text. A page that wants to know what is currently selected has to save it itself from the callback, and nothing can put the control back to its unselected state, which a form needs when it is reset. Pages should be able to read the current item from the selector, whether it was picked in the dialog or set from code, and to clear it so the prompt shows again. Clearing should not run the selection callback. Existing callers, label texts and callback behaviour must stay the same.

When a selection comes back from the dialog, the tap handler writes `result.Value` and `result.Text` into the label and hands the result to `onSelected` if there is one. `SetSelected` writes the same format from its `model`. In both cases the `TextValueModel` itself is then let go, so the control that displays the selection cannot say what it is. The label is no substitute: it is a formatted string, the callback may replace it with other text, and the `label` property is private anyway.

A page can work around this by saving the item in `onSelected`, but that callback is optional, and `SetSelected` does not call it. A page that preselects an item and also listens for picks therefore has to update its own copy in two places. There is also no way back: `SetSelected` reads `model.Value` straight away, so passing null throws instead of clearing, and passing an empty model would leave a bare " - " on the label.

I want one place that records a selection, so both paths go through a private `ShowSelected`, which writes the label and stores the model in a public `SelectedItem` with a private setter. A public setter would be tempting, but it would be a second way to do what `SetSelected` already does. Having `SetSelected` treat null as a request to clear would also work, yet it would quietly change what a mistaken null does today, so I prefer an explicit `ClearSelected`. It needs the prompt, which the constructor takes from `TranslateCore.請選擇`; a small `prompt` property now supplies both, so the starting text and the cleared text cannot drift apart.

Take an item with Value "01" and Text "Red". Under the present lines, `SetSelected` puts "01 - Red" on the label and nothing else remains. Under the new ones the label is still "01 - Red", and `SelectedItem` is that same model, so its Value reads "01". After `ClearSelected`, the label shows the prompt and `SelectedItem` is back to the default. If the same item is picked in the dialog and the callback supplies its own text, the label can differ while `SelectedItem` still holds the item, which is exactly the case where reading the label would mislead.

Order matters a little. In the handler, `ShowSelected` runs before `onSelected`, so a callback that looks at `SelectedItem` already sees the new item and not the previous one. Inside `ShowSelected` the label is written first: a null model still throws at the same expression as now, and it does so before the stored selection is touched. A result that `IsNullOrDefaultValue` rejects skips the whole block, so a dismissed dialog keeps both the label and the earlier item; the comment there should say so.

`ClearSelected` does not call `onSelected`. The callback takes an item, and existing ones probably read its members without checking; I know of a caller whose lambda compares `item.Value` directly, and it would fail on a null. Clearing is also something the page starts itself, so it does not need to be told. I write the cleared value as `default(TextValueModel)`, which matches the default that the handler's check is named after. The constructor signature stays as it is, so present callers compile and behave as before.

Tests should pin down that `SelectedItem` starts at the default, that it returns the given model after `SetSelected`, and that it returns the picked item after a tap even when the callback changes the label. Another should check that a rejected result leaves an earlier selection alone. The last should clear after a selection and expect the prompt, the default item, and no further call to the callback.

@@ -3,7 +3,8 @@
  * from onGetItems and passes it, with the stored title, to the page helper's ShowSelector. When a
  * selection comes back, the label shows it as "Value - Text", and an optional onSelected callback
  * may return replacement text. SetSelected writes the same label format without opening the
- * dialog.
+ * dialog. Either way the chosen item is kept in SelectedItem, and ClearSelected drops it and
+ * puts the prompt back on the label.
  */
 namespace Winton.Core.App
 {
@@ -21,16 +22,18 @@
             this.Padding = new Thickness(10, 6);
             this.BackgroundColor = Color.FromHex("#ffffff");
             this.BorderColor = Color.Black;
-            this.label = new Label { Text = TranslateCore.請選擇, TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), };
+            this.label = new Label { Text = this.prompt, TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), };
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
                 var items = await onGetItems.Invoke();
                 var result = await this.page.ShowSelector(this._title, items, null);
-                // A result that IsNullOrDefaultValue rejects leaves the label as it was.
+                // A result that IsNullOrDefaultValue rejects leaves the label and SelectedItem
+                // as they were.
                 if (!result.IsNullOrDefaultValue())
                 {
-                    this.label.Text = $"{result.Value} - {result.Text}";
+                    // Stored before the callback runs, so onSelected can already read SelectedItem.
+                    this.ShowSelected(result);
                     if (onSelected != null)
                     {
                         var text = onSelected.Invoke(result);
@@ -54,9 +57,30 @@
 
         string _title { get; set; }
 
+        // The label text while nothing is selected.
+        string prompt => TranslateCore.請選擇;
+
+        // The item last picked in the dialog or given to SetSelected, whatever text the label
+        // shows for it. Holds the default value while nothing is selected.
+        public TextValueModel SelectedItem { get; private set; }
+
         public void SetSelected(TextValueModel model)
         {
+            this.ShowSelected(model);
+        }
+
+        // Forgets the selection and shows the prompt again. onSelected is not called, because
+        // there is no item to hand to it.
+        public void ClearSelected()
+        {
+            this.SelectedItem = default(TextValueModel);
+            this.label.Text = this.prompt;
+        }
+
+        void ShowSelected(TextValueModel model)
+        {
             this.label.Text = $"{model.Value} - {model.Text}";
+            this.SelectedItem = model;
         }
     }
 }
